The calendar texts in the calendar tests are single string literals with every line break written as an escape, so it is hard to see which property belongs to which component, and harder to add a case. The coverage is thin as a result: no hand-written text holds a second event or a second attendee, none breaks a line inside a word, and a reminder's own subject is present but never checked. Make these inputs readable line by line and cover those cases, including what a reply must say when several people are invited. Existing checks must stay at least as strict.

The hand-written calendar inputs all have the same shape: one literal that opens with BEGIN:VCALENDAR, runs through every property with an escaped CRLF between them, and closes with END:VCALENDAR. The reminder input is the worst, because a VALARM sits inside a VEVENT and both have a SUMMARY and an ATTENDEE. To tell which belongs to which, I have to count BEGIN and END markers along one very long line. That is a poor basis for tests whose whole point is nesting and line structure.

The form of the input also explains the thin coverage. Adding a second attendee or a second event means splicing more escapes into an already unreadable string, so each literal contains only what its test strictly needs. I want to fix the form first and then use it for the neighbouring cases that are missing, because either half alone leaves the awkwardness or the gap in place.

For the form I choose a small private helper, Kalendertext, which takes one argument per line, puts the VCALENDAR pair around them and ends every line with CRLF. Given only METHOD:REQUEST, it yields BEGIN:VCALENDAR, METHOD:REQUEST and END:VCALENDAR, each followed by CRLF, which is the layout the literals have today. The three existing inputs therefore keep their structure, and only the cases I widen on purpose differ in content.

A raw string literal would be the obvious alternative, but I decide against it. Its line breaks are whatever the source file is checked out with, so the same test could feed LF on one machine and CRLF on another. The invitation test also removes "METHOD:REQUEST\r\n" from its text to show that an invitation without a method gives null. With bare LF that replacement would find nothing, and the assertion would then be looking at an unchanged invitation. Appending the CRLF explicitly keeps the replacement working exactly as before.

The folding case has a real weakness. Today the SUMMARY is "Sehr langer", continued by a line with two leading spaces and "Betreff". A correct reader drops one space and gets "Sehr langer Betreff". A wrong reader that strips all leading whitespace and joins the pieces with a single space gets the same "Sehr langer Betreff", so this input cannot tell the two apart.

I split the subject over three lines instead: "Sehr lan", then one space and "ger", then two spaces and "Betreff". The correct reader still arrives at "Sehr langer Betreff", so the expected value stays as it is. The wrong reader now arrives at "Sehr lan ger Betreff" and fails. The umlaut subject further down probably exercises breaks inside words as well, but that text comes from our own writer, whereas this one stands for what another program might send. The comment above the input describes a single continuation line, so it has to be rewritten along with it.

The invitation has one attendee, and the check takes the only element and compares its address. That says nothing about whether a second ATTENDEE line is kept, overwritten or merged. I add a team address that has already accepted and compare the whole address list with otto followed by team. This is no looser than before: a missing entry, an extra entry or a swapped order all fail, and Otto's address is still pinned.

A second attendee also gives the reply something to get wrong. At present the answer is checked only for METHOD:REPLY and PARTSTAT=DECLINED, and a reply that echoed every invited address would pass both. In a calendar reply only the person answering belongs in the attendee list, so I require that the team address does not appear. Antwort is given the name and address of the one who answers, so it probably writes just that attendee, but the expectation rests on the calendar standard and not on how the method happens to be built.

I also require the reply to contain UID:abc@example.com. Without the event's identifier the organizer's calendar has nothing to match the answer against, however correct the status is. The line is short, well under the 75 bytes at which the writer has to fold, so looking for it as a plain fragment is safe. I leave out the sequence number and the time stamp, because an exact comparison there would tie the test to details of the output that it does not otherwise care about.

The reminder input keeps its properties and their order and only takes the new form. Its SUMMARY:Erinnerung inside the VALARM is interesting, though, because the one assertion there looks only at the attendee. I do not want to stretch a test that is named after the reminder's recipient, so the subject gets a test of its own, next to it.

That new test holds two events in one text. The first is "Planung" on 10 January with a reminder nested inside it, and the second is "Abnahme" on 11 January. Lies must give the subjects "Planung" and "Abnahme", in that order. A reader that lets the last SUMMARY win would give "Erinnerung" for the first event, and one that stops after the first END:VEVENT would return a single subject. Comparing the complete list catches both mistakes with one assertion.

I put the two events in ascending order of start as well as of position. Whether Lies keeps the text order or sorts by start is not something this test should decide, and with these dates both give the same list. The reminder is of the EMAIL kind and so has its own recipient, which makes it a complete VALARM and not a fragment that a stricter reader might one day reject.

The introduction at the top says that each test builds its input inline. That remains true, but it should mention how calendar texts are put together, so I extend that sentence and leave the statements about exact output and the fixed instant as they are. Everything here concerns the tests only. If one of the new expectations fails, that points to a fault in the reader or in the reply, and the expectation should not be softened to fit; that the calendar code already meets all of them still has to be checked by running the tests.

@@ -1,9 +1,9 @@
 /*
  * Checks the calendar layer by round trips: ICalendar writes events and tasks and reads them back,
  * parses and answers invitations, and Terminserie turns a recurrence rule into a binary blob and
- * back. Each test builds its input inline and asserts on the parsed result. Apart from escaping
- * and folding, no test compares exact output text. The fixed instant Jetzt goes to every ICalendar
- * writer, so nothing depends on the clock.
+ * back. Each test builds its input inline, calendar texts line by line with Kalendertext, and
+ * asserts on the parsed result. Apart from escaping and folding, no test compares exact output
+ * text. The fixed instant Jetzt goes to every ICalendar writer, so nothing depends on the clock.
  */
 using AlnoTo.Office.Mail;
 
@@ -15,6 +15,13 @@
     /// UTC instant passed where SchreibeAlle, Schreibe and Antwort take a current time.
     /// </summary>
     private static readonly DateTime Jetzt = new(2026, 12, 18, 12, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Puts the given lines between BEGIN:VCALENDAR and END:VCALENDAR and ends every line with
+    /// CRLF, whatever line ends this source file has.
+    /// </summary>
+    private static string Kalendertext(params string[] zeilen) =>
+        string.Concat(zeilen.Prepend("BEGIN:VCALENDAR").Append("END:VCALENDAR").Select(z => z + "\r\n"));
 
     [Fact]
     public void EventsAndTasksWriteAndReadBack()
@@ -51,9 +58,17 @@
     [Fact]
     public void FoldedLinesAreUnfoldedAndLongLinesFolded()
     {
-        // The SUMMARY continues on a line starting with two spaces; unfolding drops only the
-        // first, which leaves the single space between "langer" and "Betreff".
-        var ics = "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nUID:x\r\nDTSTART:20270110T090000Z\r\nDTEND:20270110T100000Z\r\nSUMMARY:Sehr langer\r\n  Betreff\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+        // The SUMMARY runs over three lines. Unfolding drops only the first space of each
+        // continuation, so "lan" and "ger" close up and "Betreff" keeps the space before it.
+        var ics = Kalendertext(
+            "BEGIN:VEVENT",
+            "UID:x",
+            "DTSTART:20270110T090000Z",
+            "DTEND:20270110T100000Z",
+            "SUMMARY:Sehr lan",
+            " ger",
+            "  Betreff",
+            "END:VEVENT");
         Assert.Equal("Sehr langer Betreff", ICalendar.Lies(ics).Single().Betreff);
         // 100 'ä' take 200 bytes in UTF-8, so the subject cannot fit on one line and must be
         // folded.
@@ -68,17 +83,34 @@
     [Fact]
     public void InvitationIsReadAndAnswered()
     {
-        // A REQUEST with an organizer, one attendee still to answer and SEQUENCE 1.
-        var ics = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nMETHOD:REQUEST\r\nBEGIN:VEVENT\r\nUID:abc@example.com\r\nDTSTAMP:20261218T100000Z\r\nDTSTART:20270110T090000Z\r\nDTEND:20270110T100000Z\r\nSUMMARY:Planung\r\nORGANIZER;CN=Frieda:mailto:frieda@example.com\r\nATTENDEE;CN=Otto;PARTSTAT=NEEDS-ACTION:mailto:otto@example.com\r\nSEQUENCE:1\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+        // A REQUEST with an organizer, one attendee still to answer, one who has accepted and
+        // SEQUENCE 1.
+        var ics = Kalendertext(
+            "VERSION:2.0",
+            "METHOD:REQUEST",
+            "BEGIN:VEVENT",
+            "UID:abc@example.com",
+            "DTSTAMP:20261218T100000Z",
+            "DTSTART:20270110T090000Z",
+            "DTEND:20270110T100000Z",
+            "SUMMARY:Planung",
+            "ORGANIZER;CN=Frieda:mailto:frieda@example.com",
+            "ATTENDEE;CN=Otto;PARTSTAT=NEEDS-ACTION:mailto:otto@example.com",
+            "ATTENDEE;CN=Team;PARTSTAT=ACCEPTED:mailto:team@example.com",
+            "SEQUENCE:1",
+            "END:VEVENT");
         var einladung = ICalendar.LiesEinladung(ics);
         Assert.Equal("REQUEST", einladung.Methode);
         Assert.Equal("frieda@example.com", einladung.Organisator?.Adresse);
         Assert.Equal(1, einladung.Sequenz);
-        Assert.Equal("otto@example.com", einladung.Teilnehmer.Single().Adresse);
-        // Otto declines; the reply must carry METHOD:REPLY and the status DECLINED.
+        Assert.Equal(["otto@example.com", "team@example.com"], einladung.Teilnehmer.Select(t => t.Adresse));
+        // Otto declines; the reply must carry METHOD:REPLY, the status DECLINED and the event's
+        // UID, and it must not speak for the other attendee.
         var antwort = ICalendar.Antwort(einladung, "Otto", "otto@example.com", Teilnahme.Abgesagt, Jetzt);
         Assert.Contains("METHOD:REPLY", antwort);
         Assert.Contains("PARTSTAT=DECLINED", antwort);
+        Assert.Contains("UID:abc@example.com", antwort);
+        Assert.DoesNotContain("team@example.com", antwort);
         // Without the METHOD line the same text is not an invitation and yields null.
         Assert.Null(ICalendar.LiesEinladung(ics.Replace("METHOD:REQUEST\r\n", "")));
     }
@@ -88,8 +120,51 @@
     {
         // The VALARM holds its own ATTENDEE, the reminder's recipient; only the event's attendee
         // may be listed.
-        var ics = "BEGIN:VCALENDAR\r\nMETHOD:REQUEST\r\nBEGIN:VEVENT\r\nUID:abc@example.com\r\nDTSTART:20270110T090000Z\r\nDTEND:20270110T100000Z\r\nSUMMARY:Planung\r\nATTENDEE;CN=Otto;PARTSTAT=NEEDS-ACTION:mailto:otto@example.com\r\nBEGIN:VALARM\r\nACTION:EMAIL\r\nTRIGGER:-PT15M\r\nSUMMARY:Erinnerung\r\nDESCRIPTION:Gleich\r\nATTENDEE:mailto:frieda@example.com\r\nEND:VALARM\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+        var ics = Kalendertext(
+            "METHOD:REQUEST",
+            "BEGIN:VEVENT",
+            "UID:abc@example.com",
+            "DTSTART:20270110T090000Z",
+            "DTEND:20270110T100000Z",
+            "SUMMARY:Planung",
+            "ATTENDEE;CN=Otto;PARTSTAT=NEEDS-ACTION:mailto:otto@example.com",
+            "BEGIN:VALARM",
+            "ACTION:EMAIL",
+            "TRIGGER:-PT15M",
+            "SUMMARY:Erinnerung",
+            "DESCRIPTION:Gleich",
+            "ATTENDEE:mailto:frieda@example.com",
+            "END:VALARM",
+            "END:VEVENT");
         Assert.Equal("otto@example.com", ICalendar.LiesEinladung(ics).Teilnehmer.Single().Adresse);
+    }
+
+    [Fact]
+    public void SeveralEventsAreReadAndReminderSubjectIsNoEventSubject()
+    {
+        // The first event's VALARM has a SUMMARY of its own, which must not replace "Planung",
+        // and reading must go on to the second event.
+        var ics = Kalendertext(
+            "BEGIN:VEVENT",
+            "UID:x",
+            "DTSTART:20270110T090000Z",
+            "DTEND:20270110T100000Z",
+            "SUMMARY:Planung",
+            "BEGIN:VALARM",
+            "ACTION:EMAIL",
+            "TRIGGER:-PT15M",
+            "SUMMARY:Erinnerung",
+            "DESCRIPTION:Gleich",
+            "ATTENDEE:mailto:frieda@example.com",
+            "END:VALARM",
+            "END:VEVENT",
+            "BEGIN:VEVENT",
+            "UID:y",
+            "DTSTART:20270111T090000Z",
+            "DTEND:20270111T100000Z",
+            "SUMMARY:Abnahme",
+            "END:VEVENT");
+        Assert.Equal(["Planung", "Abnahme"], ICalendar.Lies(ics).Select(t => t.Betreff));
     }
 
     [Fact]
